An element that a user has coloured loses that colour as soon as it is refreshed: it returns to the type colour and the state computed from its data, although the database still holds the user's choice and shows it again on the next load. A refresh should bring in new data but leave a user colour and its user-coloured state in place, as loading from a row already does. Since the colour would then stay for good, callers also need ResetColor(), which clears it in the database and on the element and reports whether the write succeeded.

The same element looks different depending on how it was last brought up to date. The row constructor computes a state and a type colour, then reads el_color and, when it is nonzero, switches to ElemState.UserColored with the stored ARGB value. Refresh does only the first half: it fetches the data triples, recomputes State and overwrites Color with the type colour. Its own summary admits that el_color is not read. So a colour somebody picked and saved disappears from the element while remaining in sh_elements.

Take a row with el_color of -65536, which is opaque red. The constructor leaves the element at UserColored and red. One call to Refresh under the present lines puts State at whatever Funcs.GetState returns for the triples and Color at Funcs.Type2Color(Mode), yet the row still says -65536, so building the element again makes it red once more. With the new behaviour the same Refresh replaces Hint and leaves UserColored and red alone. For a row with el_color of 0, Refresh gives the computed state and the type colour both before and after the change.

The element already carries what Refresh needs to decide: State equal to UserColored is exactly what the constructor sets for a stored colour. The label code also sets that state and the new colour before it calls CommitColor, so a colour picked at run time is marked the same way as one that came from a row. Testing State in Refresh therefore covers both routes without a second flag that callers filling the public fields would have to keep in step.

The other candidate is to have Refresh read el_color again. That would also pick up a colour changed from elsewhere, but it means an additional query for each refreshed element, and this class has no such query today; it only receives the column through the row. I prefer to keep Refresh to the single data fetch it makes now and to state in its summary that el_color is not read again.

Keeping the colour creates a new need. Today a refresh is, by accident, the way an element gets back to its type colour in memory, and nothing here can take the colour out of the row. CommitColor writes Color.ToArgb(), so committing the type colour would store a nonzero value for any visible colour and load as a user colour next time. ResetColor has to write zero, the value the constructor already treats as absence. I give that zero a name so that the reading side and the clearing side agree on it.

The order inside ResetColor matters. It writes first and touches the element only if the command reports success. If the write is refused, it returns false and the element keeps the colour that the database still holds, so the two do not drift apart. After a successful write it recomputes the state and type colour from the triples already in Hint, with no further fetch, because dropping a colour is not a request for newer data. Calling it on an element without a user colour writes zero over zero and is harmless.

One consequence deserves care. The label code checks for ElemState.Maximum or ElemState.Limit1 when signalling on limits is enabled. A user-coloured element can meet that condition after a refresh today; afterwards it stays UserColored and does not. That matches how the element already behaves straight after loading from a row, and State can hold only one value, so I accept it, but it is a visible difference and the task says that the state stays too. Clearing the colour brings the computed state back at once.

CommitColor keeps its signature and its result, and issues the same update text with the same two arguments, now through a private helper shared with ResetColor. The constructor keeps its order: triples first, then state and type colour, then el_color. A smaller edge is a failed commit: the label code has already set the colour by then, so the element will now carry it through refreshes until it is reset or rebuilt, where previously the next refresh dropped it. CommitColor still returns false in that case, so a caller that cares can act on it.

Tests should pin four things: a user-coloured element keeps State and Color across Refresh while Hint is replaced; an element without a user colour still follows its data; a successful ResetColor leaves el_color at zero and restores the type colour and computed state; and a refused write returns false and changes nothing on the element. These probably need a test database behind SchemeDataModule, since its calls are static.

@@ -1,7 +1,8 @@
 /*
  * Holds one scheme element: its ids, its type, its rectangle in unscaled scheme coordinates, its
  * colour and its data triples. It is built from a database row or filled field by field, and it
- * can write a user colour back to the database.
+ * can write a user colour back to the database or clear it there. A user colour stands in for the
+ * type colour and for the state computed from the data until it is cleared.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,9 @@
 {
     public class DrawElement
     {
+        // The el_color value of an element without a user colour; any other value is a stored ARGB.
+        private const int NoUserColor = 0;
+
         public int Id;
         public int RealId;
         public ElmType Mode;
@@ -42,13 +46,12 @@
             // give width 40.
             Rect = new Rectangle(x1, y1, x2 - x1, y2 - y1);
             Hint = SchemeDataModule.GetElemData(this.Id, this.RealId);
-            State = Funcs.GetState(this.Hint);
-            Color = Funcs.Type2Color(Mode);
+            ApplyDataState();
 
             int colorIndx = Convert.ToInt32(elm["el_color"]);
             // A nonzero el_color is a stored ARGB value that replaces the type colour; zero keeps
             // the type colour and the state computed from the data.
-            if (colorIndx != 0)
+            if (colorIndx != NoUserColor)
             {
                 State = ElemState.UserColored;
                 Color = Color.FromArgb(colorIndx);
@@ -57,7 +60,27 @@
 
         public bool CommitColor()
         {
-            return SchemeDataModule.localDM.ExecCommand("update sh_elements set el_color = {1} where el_id = {0}", new object[] { this.Id, Color.ToArgb() });
+            return StoreColor(Color.ToArgb());
+        }
+
+        /// <summary>
+        /// Clears the user colour in the database and returns the element to its type colour and to
+        /// the state computed from the data it holds. When the write fails, the result is false and
+        /// the element keeps its colour and state.
+        /// </summary>
+        public bool ResetColor()
+        {
+            if (!StoreColor(NoUserColor))
+            {
+                return false;
+            }
+            ApplyDataState();
+            return true;
+        }
+
+        private bool StoreColor(int colorIndx)
+        {
+            return SchemeDataModule.localDM.ExecCommand("update sh_elements set el_color = {1} where el_id = {0}", new object[] { this.Id, colorIndx });
         }
 
         public bool Contains(int x, int y, float scale)
@@ -66,12 +89,22 @@
         }
 
         /// <summary>
-        /// Unlike the row constructor, this does not read el_color, so Color returns to the type
-        /// colour.
+        /// Reloads the data. A user colour and its state stay until ResetColor clears them; any
+        /// other element takes its state from the new data. Unlike the row constructor, this does
+        /// not read el_color.
         /// </summary>
         public void Refresh()
         {
             this.Hint = SchemeDataModule.GetElemData(this.Id, this.RealId);
+            if (this.State != ElemState.UserColored)
+            {
+                this.ApplyDataState();
+            }
+        }
+
+        // Sets the look of an element without a user colour from its data and its type.
+        private void ApplyDataState()
+        {
             this.State = Funcs.GetState(this.Hint);
             this.Color = Funcs.Type2Color(this.Mode);
         }
